The drawing browser only moves down into folders, up to a parent, or wherever the folder picker points. After a jump to a distant folder there is no way to return to where you were, and the entry you had selected there is forgotten. Please offer back and forward navigation, exposed for the view the way Up is, with each move restoring the folder and its selected entry. Choosing a new folder should discard the forward trail. Folders that no longer exist should be passed over, with a status message if none is left to return to.

The browser holds exactly one location. `NavigateTo` assigns `CurrentFolder` and calls `Refresh`, and once the assignment is done the previous folder is simply overwritten. The only command that moves without a target from the user is Up, and it is enabled by `CanNavigateUp`, which asks the locator for the parent of the current folder. Parenthood and "where I was before" coincide only when the last step was opening a direct child.

The gap shows most with the picker. The view subscribes to `BrowseFolderRequested`, so a user can leap from one drive or project to another in a single step. Suppose the dialog starts in `C:\Jobs`, the user opens `C:\Jobs\Plans`, selects `a.scalc1`, and then picks `D:\Archive`. Under the present lines `CurrentFolder` becomes `D:\Archive` and nothing remembers `C:\Jobs\Plans`. Up leads towards the root of `D:`, which is the wrong direction, so the user has to find the old folder again by hand.

With history, the same steps leave two visits behind. The older one is `C:\Jobs` with `C:\Jobs\Plans` selected, and on top of it lies `C:\Jobs\Plans` with `a.scalc1` selected. Going back from `D:\Archive` sets `CurrentFolder` to `C:\Jobs\Plans`, selects `a.scalc1` again, and places `D:\Archive` on the forward stack. Going back once more gives `C:\Jobs` with the `Plans` row selected. This assumes the locator's normalisation leaves these paths as they are.

I record the selection as well as the folder because the folder alone is only half of the place. The header says `Refresh` restores the selection by a path match, but the path it has to work with belongs to the folder being left, and that path will normally not occur in the listing of another folder. So a plain return would show the right list with nothing selected. Each visit therefore carries both strings, and after the refresh I look the saved path up with the same case-insensitive comparison.

Two stacks are the natural shape. Back pops from one and pushes the present place onto the other, and forward does the mirror image, so one private method taking the source and the opposite stack serves both. A single list with an index would also work, but it needs index arithmetic when a new branch starts or when dead folders are skipped, and I see no benefit here that pays for it.

The recording belongs in `NavigateTo`. I considered the `CurrentFolder` setter, since every step passes through it, but back and forward assign that property too and would then need a flag to stop them recording themselves. `NavigateTo` is where a fresh destination is chosen, and Up, the picker and opening a directory probably all go through it, so one spot should cover them.

Order matters inside `NavigateTo`. The departure has to be captured before the assignment, because afterwards the old folder is gone, and before `Refresh`, because that replaces the selection. I push only after the assignment succeeds, so if the locator throws while resolving the path, the history is not left with a visit to a folder the user never left. The history commands are refreshed before the listing is rebuilt, which keeps their state right even if listing the folder fails.

Not every call changes the folder. Picking the folder already being shown resolves to the same path, and recording it would make the next Back appear to do nothing. I compare the captured folder with the normalised `CurrentFolder`, ignoring case, and only record when they differ. In that situation the forward trail also stays, because the user has not branched off anywhere; the listing is still refreshed as it is today.

When the folder really changes, the forward stack is cleared. This is the behaviour people know from file managers and web browsers: after going back from `D:\Archive` to `C:\Jobs\Plans` and then opening some other folder, Forward should not lead to `D:\Archive`, since that no longer follows from the current path.

Folders can vanish between visits, and this dialog can itself delete them. Take `C:\Jobs`, into `C:\Jobs\Plans`, up again, then delete `Plans`. The back stack holds `C:\Jobs` and, on top, the deleted folder. Going back pops the deleted one and skips it because `Directory.Exists` is false, then pops `C:\Jobs`, which is the folder already on screen and is skipped too. Without that second test the user would get a pointless move to the same place and a meaningless forward entry.

When nothing usable remains, the method leaves the folder and listing alone, updates the commands so the button greys out, and sets `StatusMessage` to `AppStrings.DrawingFolderAlreadyGone`. From its name that string fits, and it avoids adding a localised text elsewhere. I prefer checking at the moment of the move to pruning the stacks after each delete, because folders may also be removed by other programs, and a prune would miss those. The cost is that Back can be enabled while only dead folders lie behind it, and the message explains that case. An empty stack returns at once without any message.

For the view, the new commands follow Up closely: a `RelayCommand` with a predicate on a public boolean, and a matching `ICommand` property. The booleans depend only on stack counts, so they are cheap to read, but they change whenever a visit is pushed or popped. One helper raises the property notifications and `CanExecuteChanged` for both directions together, since most moves affect both. The starting folder needs no special treatment: both stacks begin empty, and it is recorded when the user first leaves it.

Existing callers keep what they have. The dialog code reads `CurrentFolder`, subscribes to the events and calls `ActivateSelectedItem`, and none of those members change. Buttons or key bindings for the two commands still have to be added in the view before a user can reach them. I put no limit on the stacks, because each visit is two strings and a browser dialog is probably short-lived.

Tests can use a fake locator and real temporary directories, since the existence check goes to the disk. They should pin that both commands start disabled, that a jump followed by Back restores folder and selection, that Forward then returns to the jump's target, that a new destination after Back disables Forward, that navigating to the current folder records nothing, and that a deleted folder is skipped in favour of an older one. The last case is a history with only deleted folders behind it: the folder stays put, the status reports the missing folder, and Back is disabled afterwards.

@@ -3,11 +3,14 @@
  * locator, tracks one selected entry and closes with a result that pairs a chosen file with a load
  * action. Every navigation step sets CurrentFolder, which normalises the path, and then calls
  * Refresh, which rebuilds Items and restores the selection by a case-insensitive path match.
+ * Folders that are left behind are remembered together with their selected entry, so the Back and
+ * Forward commands can return to them.
  * Picking a folder, naming a new folder and confirming a delete are handed to the view through
  * events. If no handler is subscribed, the step stops with a status message. Deleting re-checks
  * the entry on disk, asks for confirmation, deletes, waits for removal and then refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +40,12 @@
     private Func<string, Task<string?>>? _newFolderNameRequested;
     private Func<string, Task<OpenScalcFolderSelection?>>? _browseFolderRequested;
     private Func<FolderInfo, Task<bool>>? _deleteFolderConfirmationRequested;
+    // The top of each stack is the visit that the next Back or Forward step returns to.
+    private readonly Stack<FolderVisit> _backHistory = new Stack<FolderVisit>();
+    private readonly Stack<FolderVisit> _forwardHistory = new Stack<FolderVisit>();
     private readonly ICommand _browseCommand;
+    private readonly ICommand _backCommand;
+    private readonly ICommand _forwardCommand;
     private readonly ICommand _upCommand;
     private readonly ICommand _refreshCommand;
     private readonly ICommand _newFolderCommand;
@@ -64,6 +72,10 @@
         // Up is enabled only while CanNavigateUp holds, and the CurrentFolder setter raises
         // CanExecuteChanged whenever the folder changes.
         _upCommand = new RelayCommand(_ => NavigateUp(), _ => CanNavigateUp);
+        // Back and Forward follow the visit history, and RefreshHistoryCommands raises
+        // CanExecuteChanged whenever a visit is recorded or consumed.
+        _backCommand = new RelayCommand(_ => NavigateBack(), _ => CanNavigateBack);
+        _forwardCommand = new RelayCommand(_ => NavigateForward(), _ => CanNavigateForward);
         _refreshCommand = new RelayCommand(_ => Refresh());
         _newFolderCommand = new AsyncRelayCommand(_ => CreateFolderAsync());
         // Enablement depends on checks against the disk, which RefreshSelectionCommands
@@ -167,6 +179,17 @@
     public bool CanNavigateUp => !string.IsNullOrWhiteSpace(_fileService.NormalizePath(CurrentFolder));
 
     /// <summary>
+    /// True while at least one earlier visit is recorded. Whether its folder still exists is
+    /// checked only when the step is taken.
+    /// </summary>
+    public bool CanNavigateBack => _backHistory.Count > 0;
+
+    /// <summary>
+    /// True after a step back, until a new destination is chosen or the trail is used up.
+    /// </summary>
+    public bool CanNavigateForward => _forwardHistory.Count > 0;
+
+    /// <summary>
     /// Queries the file system on every read, so the answer can change without a selection change.
     /// </summary>
     public bool CanDeleteSelectedEntry
@@ -193,6 +216,8 @@
 
     public ICommand BrowseCommand => _browseCommand;
     public ICommand UpCommand => _upCommand;
+    public ICommand BackCommand => _backCommand;
+    public ICommand ForwardCommand => _forwardCommand;
     public ICommand RefreshCommand => _refreshCommand;
     public ICommand NewFolderCommand => _newFolderCommand;
     public ICommand DeleteFolderCommand => _deleteFolderCommand;
@@ -274,9 +299,100 @@
             return;
         }
 
+        // The departure is captured first, because the setter replaces the folder and Refresh
+        // replaces the selection.
+        var departure = CaptureVisit();
         CurrentFolder = path;
+
+        // Navigating to the folder already shown is only a refresh and leaves the history alone.
+        // A real move starts a new branch, so the forward trail no longer applies.
+        if (!IsSameFolder(departure.Folder, CurrentFolder))
+        {
+            _backHistory.Push(departure);
+            _forwardHistory.Clear();
+            RefreshHistoryCommands();
+        }
+
         Refresh();
     }
+
+    private void NavigateBack()
+    {
+        MoveThroughHistory(_backHistory, _forwardHistory);
+    }
+
+    private void NavigateForward()
+    {
+        MoveThroughHistory(_forwardHistory, _backHistory);
+    }
+
+    /// <summary>
+    /// Returns to the nearest usable visit in source and records the folder being left in opposite,
+    /// so that the reverse command can undo the step.
+    /// </summary>
+    private void MoveThroughHistory(Stack<FolderVisit> source, Stack<FolderVisit> opposite)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        while (source.Count > 0)
+        {
+            var visit = source.Pop();
+
+            // Folders deleted since the visit are dropped. Skipping them can bring up the folder
+            // that is already shown, which would be a step to nowhere.
+            if (IsSameFolder(visit.Folder, CurrentFolder) ||
+                !System.IO.Directory.Exists(visit.Folder))
+            {
+                continue;
+            }
+
+            var departure = CaptureVisit();
+            CurrentFolder = visit.Folder;
+            opposite.Push(departure);
+            RefreshHistoryCommands();
+            Refresh();
+
+            // Refresh looks for the selection of the folder just left, so the remembered entry is
+            // selected afterwards. If it is gone, nothing is selected.
+            SelectedItem = Items.FirstOrDefault(x =>
+                string.Equals(x.FullPath, visit.SelectedPath, StringComparison.OrdinalIgnoreCase));
+            return;
+        }
+
+        // Every remaining visit was unusable, so the current folder stays as it is.
+        RefreshHistoryCommands();
+        StatusMessage = AppStrings.DrawingFolderAlreadyGone;
+    }
+
+    private FolderVisit CaptureVisit()
+    {
+        return new FolderVisit(CurrentFolder, SelectedPath);
+    }
+
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Both directions are refreshed together, because most steps change both stacks.
+    /// </summary>
+    private void RefreshHistoryCommands()
+    {
+        OnPropertyChanged(nameof(CanNavigateBack));
+        OnPropertyChanged(nameof(CanNavigateForward));
+        ((RelayCommand?)BackCommand)?.RaiseCanExecuteChanged();
+        ((RelayCommand?)ForwardCommand)?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A folder that was left, with the path of the entry selected at that moment. The path is
+    /// empty when nothing was selected.
+    /// </summary>
+    private sealed record FolderVisit(string Folder, string SelectedPath);
 
     private void NavigateUp()
     {
